The tree grid can only find out whether a resource request workload has child rows by asking for the whole child list and counting it. Nothing tells a bound view when that answer changes. Offer a bindable yes/no value, true when there is at least one activity resource or additional row, with a change notice only when the answer flips. The child list itself stays as it is.

GetTreeGridChildRows builds a fresh List on each call and copies the activity resources and then the additional rows into it. That suits a grid that is about to show the rows, but not one that only has to decide whether to draw an expander. Such a caller pays for a list just to look at its count. The list is also a detached snapshot, so a row template that looked once has nothing to bind to when the first child arrives later or the last one goes away.

What I want is a boolean property, HasTreeGridChildRows, beside that method and resting on the same two collections. It keeps a backing field and a private setter that raises a notice only when the value differs, so going from one child to five stays silent. The value comes from the two Count properties, so no list is built. Simply computing it in the getter would give the right answer too, but a binding would never hear about a change, and that is half of the need.

The remaining question is when to recompute. I could do it by hand at each point that fills the collections, but then any path I overlook leaves the flag stale. _activityResources is already handed to a ReadOnlyObservableCollection, so it is an ObservableCollection and has CollectionChanged; _additionalChildRows is the same collection type with a different element type. Subscribing to both in the constructor covers additions and removals alike. The view model owns both collections, so the handlers tie it to nothing that outlives it. This does rely on the framework's collection raising the event during bulk copies, which it probably does but should be checked.

Take a view model with no children. Today GetTreeGridChildRows returns an empty list, and the caller has to count it to learn that. With the property, HasTreeGridChildRows is false from the start, which matches the field's default, so the constructor needs no initial update. If one additional row is then added, the list has one entry, the flag turns true and one notice goes out. Adding an activity resource after that makes the list two entries long, while the flag stays true without a second notice. Removing only one of the two also leaves it true, because both counts are considered together.

One edge deserves care: if a refresh empties a collection before refilling it, the flag may briefly go false and come back, with a notice for each step. The final value is still right, and each notice is truthful at the moment it is raised, so I accept that. A test should pin down false on a new instance, true with only activity resources, true with only additional rows, exactly one notice across several additions, and agreement with whether GetTreeGridChildRows is empty. The contents and order of that list should be asserted as well, since they must not move.

@@ -124,6 +124,10 @@
     {
       // One wrapper is created over the backing collection and reflects every later change to it.
       ActivityResources = new ReadOnlyObservableCollection<ResourceActivityCalculationViewModel>(_activityResources);
+
+      // Both collections feed the tree grid, so a change to either one can flip the flag.
+      _activityResources.CollectionChanged += (sender, e) => UpdateHasTreeGridChildRows();
+      _additionalChildRows.CollectionChanged += (sender, e) => UpdateHasTreeGridChildRows();
     }
 
     public object this[string index]
@@ -168,6 +172,30 @@
       result.AddRange(_activityResources.Cast<ViewModel>());
       result.AddRange(_additionalChildRows.Cast<ViewModel>());
       return result;
+    }
+
+    private bool _hasTreeGridChildRows;
+
+    /// <summary>
+    /// True when GetTreeGridChildRows would return at least one row. Bindable, and answered without
+    /// building the list.
+    /// </summary>
+    public bool HasTreeGridChildRows
+    {
+      get { return _hasTreeGridChildRows; }
+      private set
+      {
+        if (_hasTreeGridChildRows != value)
+        {
+          _hasTreeGridChildRows = value;
+          FirePropertyChanged(nameof(HasTreeGridChildRows));
+        }
+      }
+    }
+
+    private void UpdateHasTreeGridChildRows()
+    {
+      HasTreeGridChildRows = _activityResources.Count > 0 || _additionalChildRows.Count > 0;
     }
 
     #region ViewModel logic
